Text with several lines is not aligned properly in an area. The whole block is centred or pushed right, but its lines all start at the same left edge, so a short line under a long one looks out of place. Text too long for its area also just runs out of it, and every caller has to put in linefeeds by hand.

Each line should be aligned by its own width, and callers should be able to have text wrapped to a given width, both when drawing in an area and on its own. Single lines, left-aligned text and measured sizes must stay as they are.

DrawAligned works from one measurement. It takes the size of the whole text from Measure, derives a single x from the widest line and a single y from the total height, and hands that corner to Draw. From there DrawGlyphs goes back to pos.X at every linefeed. So the alignment applies to the block, and inside the block everything is flush left. For a single line the two ideas coincide, which is why the weakness only shows once a linefeed turns up in the text.

A small example makes it concrete. Say every glyph advances 10 pixels, there is no kerning, the area starts at 0 and is 100 wide, and the text is "aaaa", a linefeed, then "bb", centred. Measure gives 40 for the width, so x becomes (100 - 40) * 1 / 2 = 30, taking centre as 1, which the halving in the formula implies. Both lines start at 30. The first spans 30 to 70 and is centred; the second spans 30 to 50, and its middle sits at 40 instead of 50. With the lines aligned separately, the second gets (100 - 20) / 2 = 40 and spans 40 to 60.

The cause is that the width of the individual lines is computed and then thrown away. The loop in Measure already restarts lineWidth at each linefeed, but only the maximum survives. So I turn that loop into LineWidths, which returns one width per line, and let Measure take the maximum of it. The running maximum within a line stays, so a line whose pen moves back at the end still reports the furthest point it reached, and the largest of these is the same number the single running maximum gives today.

The height then follows from the number of lines: Linesize for the first and Linespace for each further one. Today it is summed up linefeed by linefeed, which is the same value apart from rounding in the last digits. I put this in a small Height helper because DrawAligned needs it too, and it should not have to call Measure and walk the text again just to learn it.

For drawing, the glyph loop needs to know where each line starts. I give it a list of indents relative to pos.X, one per line, and it steps to the next one at each linefeed. The public Draw passes no list at all, which means every line starts at pos.X exactly as now. That way plain left-aligned drawing, by far the simplest case, does not pay for a pass over the text that it has no use for.

An alternative would be for DrawAligned to split the text and call Draw once per line. That is shorter, but each call begins and ends the batch, and with a shadow the outline of the second line would be drawn after the fill of the first. Today all outlines lie under all glyphs, since the shadow pass covers the whole text before the second pass starts. Keeping one Begin and End around two full passes preserves that order, so the batch handling moves as it is into a private DrawLines, shared by Draw and DrawAligned.

Wrapping is the other half. I make it a step that returns a string with linefeeds in it, rather than a width parameter threaded through Measure and Draw. Everything here already understands linefeeds, so a wrapped string can be measured, drawn and aligned with no further support. It also lets a caller wrap once and keep the result, instead of working out the same breaks every frame. The price is some substring allocation, which is fine for something done when text changes.

For callers that only want text to fit an area, DrawAligned gets an optional wrap argument at the end, off by default. Existing calls compile and keep their line breaks. An empty area is documented as aligning text to its corner, and wrapping to a width of zero would put one character on each line there, so wrap does nothing when the area has no width.

The breaking rule is greedy. With 10 pixels per glyph and a width of 70, "aaa bbb cc" keeps "aaa bbb", which is exactly 70 and not wider, and puts "cc" on the next line. The spaces at a break disappear, so the next line starts flush and the first has no invisible tail that would shift it when centred or right-aligned. A word with no space to break at, such as "abcdefgh" at a width of 30, splits into "abc", "def" and "gh".

Kerning needs a little care. Advance includes the kerning towards the next character, but if that next character moves to another line the kerning goes with it. With negative kerning, testing the kerned sum could accept a line that turns out slightly too wide once it is broken. So the fit test uses the plain advance of the character in question, while the running width still adds the kerned one. As a consequence, wrapping a line to precisely its own measured width leaves it whole, because the comparison sees the same sum.

Some narrow cases must not loop or produce nonsense. A line always keeps at least one character that is not a space, even if the width is smaller than that character, so each round shortens what remains and the loop ends. Leading spaces are treated as indentation and are never a place to break, otherwise an indented long word would leave a blank line above it. Spaces at the end of a line that the text itself ends stay in place and still count when measured, as they do today, so such a line can measure wider than the wrap width.

Positions in the string are counted in chars, while CodePoints yields whole code points. A code point above char.MaxValue takes two chars, so the index advances by two there; without that, text with emoji would be cut at the wrong place, possibly through the middle of a pair. This assumes that CodePoints yields one value per character or surrogate pair, which is probably so, but is worth checking.

What callers will notice is limited to centred or right-aligned text with more than one line, whose shorter lines move. Labels with several lines are probably the main place. A single line gets the same x from the same arithmetic, so the existing check that draws "Hello" centred in a 96 by 40 area should hold. Left alignment multiplies the spare width by zero, so every indent is zero and nothing moves there either.

Tests should pin down that the shorter of two centred lines is centred on the area, and that a right-aligned one ends at its edge. For wrapping I would cover an exact fit, a break at several spaces, a word wider than the width, a width narrower than one glyph, an existing linefeed including an empty line, and a character outside the 16-bit range. A last one should compare Measure before and after for a text of several lines.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Brivizo.FNAEXT;
 using Brivizo.Text;
 using SharpFont;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// A font as ContentManager.LoadFont gives it: one face drawn through the atlas of a
-	/// SpriteFontManager, a line at a time, without markup. Positions are on the baseline; sizes in
+	/// SpriteFontManager, in lines that end at linefeeds and wrap only when asked to, without markup.
+	/// Positions are on the baseline; sizes in
 	/// pixels per em. A FontCollection takes up to four of them as the styles of a MultiFont.
 	/// </summary>
 	public class SpriteFont : IAsset
@@ -89,22 +92,41 @@
 		/// </summary>
 		public Vector2 Measure(string text, double size, double scale = 1, bool kerning = true)
 		{
+			var widths = LineWidths(text, size, kerning);
+			return new Vector2(widths.Max() * scale, Height(widths.Count, size) * scale);
+		}
+
+		/// <summary>
+		/// The height of a number of lines, from the ascent of the first to the descent of the last.
+		/// </summary>
+		double Height(int lines, double size)
+		{
 			var metrics = Font.GetFontMetrics(size);
-			double width = 0, lineWidth = 0, height = metrics.Linesize;
+			return metrics.Linesize + (lines - 1) * metrics.Linespace;
+		}
+
+		/// <summary>
+		/// The width of each line of the text; an empty text has one line without width.
+		/// </summary>
+		List<double> LineWidths(string text, double size, bool kerning)
+		{
+			var widths = new List<double>();
+			double width = 0, lineWidth = 0;
 			var chr = StringHelper.CodePoints(text).GetEnumerator();
 			while (chr.MoveNext())
 			{
 				if (chr.Current == Escape.Linefeed)
 				{
-					lineWidth = 0;
-					height += metrics.Linespace;
+					widths.Add(width);
+					width = lineWidth = 0;
 					continue;
 				}
 				lineWidth += Advance(chr.Current, chr.Next, size, kerning);
 				if (lineWidth > width)
 					width = lineWidth;
 			}
-			return new Vector2(width * scale, height * scale);
+			widths.Add(width);
+			return widths;
 		}
 
 		double Advance(uint chr, uint next, double size, bool kerning)
@@ -115,6 +137,55 @@
 			return advance;
 		}
 
+		/// <summary>
+		/// The text with linefeeds added where a line would get wider than width, to be measured and
+		/// drawn like any other. A line breaks at spaces, which go; a word that is wider by itself
+		/// breaks between characters, at least one to a line.
+		/// </summary>
+		public string Wrap(string text, double size, double width)
+		{
+			var lines = new List<string>();
+			foreach (var line in text.Split((char)Escape.Linefeed))
+			{
+				var rest = line;
+				var count = CountFitting(rest, size, width);
+				while (count < rest.Length)
+				{
+					lines.Add(rest.Substring(0, count).TrimEnd(' '));
+					rest = rest.Substring(count).TrimStart(' ');
+					count = CountFitting(rest, size, width);
+				}
+				lines.Add(rest);
+			}
+			return string.Join(((char)Escape.Linefeed).ToString(), lines);
+		}
+
+		/// <summary>
+		/// How many chars of the line come before its first break; all of them when it fits.
+		/// </summary>
+		int CountFitting(string line, double size, double width)
+		{
+			var indent = line.Length - line.TrimStart(' ').Length;
+			int index = 0, space = 0;
+			double lineWidth = 0;
+			var chr = StringHelper.CodePoints(line).GetEnumerator();
+			while (chr.MoveNext())
+			{
+				if (index > indent)
+				{
+					// Without kerning, as the next character may end up on another line.
+					if (chr.Current == ' ')
+						space = index;
+					else if (lineWidth + Advance(chr.Current, 0, size, false) > width)
+						return space > 0 ? space : index;
+				}
+				lineWidth += Advance(chr.Current, chr.Next, size, true);
+				// A code point beyond the range of a char takes two of them.
+				index += chr.Current > char.MaxValue ? 2 : 1;
+			}
+			return line.Length;
+		}
+
 		public void Draw(string text, double size, Vector2 pos, HdrColor color, bool drawShadow)
 		{
 			Draw(text, size, pos, color, color, drawShadow);
@@ -129,24 +200,36 @@
 		public void Draw(string text, double size, Vector2 pos, HdrColor color0, HdrColor color1, bool drawShadow = false,
 			HdrColor? shadowColor0 = null, HdrColor? shadowColor1 = null, bool homogenize = false)
 		{
+			DrawLines(text, size, pos, null, color0, color1, drawShadow, shadowColor0, shadowColor1, homogenize);
+		}
+
+		/// <summary>
+		/// Draws the text with each line moved right from pos by its indent; without indents (null)
+		/// every line starts at pos.
+		/// </summary>
+		void DrawLines(string text, double size, Vector2 pos, List<double> indents, HdrColor color0, HdrColor color1, bool drawShadow,
+			HdrColor? shadowColor0, HdrColor? shadowColor1, bool homogenize)
+		{
 			var batch = Manager.FontBatch;
 			batch.Begin(false, BatchSortMode.None, TextureFilter.Linear, TextureWrap.Repeat, null);
 			if (drawShadow)
-				DrawGlyphs(batch, text, size, pos, shadowColor0 ?? HdrColor.Black, shadowColor1 ?? shadowColor0 ?? HdrColor.Black, homogenize, true);
-			DrawGlyphs(batch, text, size, pos, color0, color1, homogenize, false);
+				DrawGlyphs(batch, text, size, pos, indents, shadowColor0 ?? HdrColor.Black, shadowColor1 ?? shadowColor0 ?? HdrColor.Black, homogenize, true);
+			DrawGlyphs(batch, text, size, pos, indents, color0, color1, homogenize, false);
 			batch.End();
 		}
 
-		void DrawGlyphs(SpriteFontBatch batch, string text, double size, Vector2 pos, HdrColor color0, HdrColor color1, bool homogenize, bool stroke)
+		void DrawGlyphs(SpriteFontBatch batch, string text, double size, Vector2 pos, List<double> indents, HdrColor color0, HdrColor color1, bool homogenize, bool stroke)
 		{
 			var metrics = Font.GetFontMetrics(size);
-			double x = pos.X, y = pos.Y;
+			var line = 0;
+			double x = pos.X + (indents == null ? 0 : indents[line]), y = pos.Y;
 			var chr = StringHelper.CodePoints(text).GetEnumerator();
 			while (chr.MoveNext())
 			{
 				if (chr.Current == Escape.Linefeed)
 				{
-					x = pos.X;
+					line++;
+					x = pos.X + (indents == null ? 0 : indents[line]);
 					y += metrics.Linespace;
 					continue;
 				}
@@ -171,15 +254,17 @@
 		}
 
 		/// <summary>
-		/// Draws the text placed in the area by the alignment; an empty area aligns it to its corner.
+		/// Draws the text placed in the area by the alignment, each line by its own width; an empty
+		/// area aligns it to its corner. wrap wraps the text to the width of the area, if it has one.
 		/// </summary>
 		public void DrawAligned(string text, double size, RectangleF area, TextAlign align, HdrColor color0, HdrColor color1,
-			bool drawShadow, HdrColor shadowColor0, HdrColor shadowColor1)
-		{
-			var measured = Measure(text, size);
-			var x = area.X + (area.Width - measured.X) * (int)align.Horizontal / 2;
-			var y = area.Y + (area.Height - measured.Y) * (int)align.Vertical / 2 + Font.GetFontMetrics(size).Ascent;
-			Draw(text, size, new Vector2(x, y), color0, color1, drawShadow, shadowColor0, shadowColor1);
+			bool drawShadow, HdrColor shadowColor0, HdrColor shadowColor1, bool wrap = false)
+		{
+			if (wrap && area.Width > 0)
+				text = Wrap(text, size, area.Width);
+			var indents = LineWidths(text, size, true).Select(width => (area.Width - width) * (int)align.Horizontal / 2).ToList();
+			var y = area.Y + (area.Height - Height(indents.Count, size)) * (int)align.Vertical / 2 + Font.GetFontMetrics(size).Ascent;
+			DrawLines(text, size, new Vector2(area.X, y), indents, color0, color1, drawShadow, shadowColor0, shadowColor1, false);
 		}
 	}
 }
